The KPI settings list can be loaded for one KPI ID or for one setting string, but not for several KPIs together. Code that needs the settings of a few KPIs has to fetch one list per KPI, each through its own data portal call, and join the lists itself. Let callers ask for several KPI IDs at once and get a single read-only list back, grouped in the order the IDs are given. A repeated ID counts once, no IDs gives an empty list, and a null collection is rejected with an ArgumentNullException. The existing ways of loading must behave as before.

The class offers two routes to the same stored procedure, Dashboard.KpiIndividualSettingsGet. One passes an int that goes out as @p_KpiID, the other passes a string that ends up in the string version of DataPortal_Fetch. Both criteria are single values, so a list can only ever describe one KPI or one setting. Nothing in the class combines several IDs, and the result is locked once the fetch ends, so a caller cannot extend one list with the rows of another either.

Take a caller interested in KPIs 3 and 7. At present it fetches with 3, then fetches with 7, and holds two separate read-only lists that it must concatenate into some other collection. That is two trips through the data portal, and if the portal is configured to run remotely, two calls across the wire. With the new factory the caller passes 3 and 7 together, makes one portal call, and receives one KpiIndividualSettingsInfoList with the rows for 3 followed by the rows for 7.

The obvious name would be a third GetInfoList overload taking IEnumerable<int>. I decide against it because of null. A call written as GetInfoList(null) compiles today, since only the string overload accepts a null literal. Beside an overload taking IEnumerable<int>, neither string nor IEnumerable<int> converts to the other, so that call would become ambiguous and stop compiling. A separate name, GetInfoListForKpis, leaves overload resolution for the existing factories untouched, and it also reads clearly at the call site.

The data portal picks the DataPortal_Fetch whose parameter type matches the criteria, so the new request needs a type of its own. I could pass a bare int array, but a small serializable class nested in the list is the more conventional CSLA shape and states its purpose. KpiIDsCriteria copies the incoming IDs into its own List<int> when it is built. That matters when the caller hands over a lazy query: it is evaluated before the portal call, and only plain integers travel with the criteria.

Repeated IDs need a decision. If the caller passes 3, 7, 3 and I simply loop, the stored procedure runs twice for 3 and the rows for KPI 3 appear twice in the list, which is hardly what anyone asking for settings wants. The criteria therefore keeps only the first occurrence, and 3, 7, 3 becomes 3, 7. A Contains check on the list is quadratic in principle, but the number of KPIs in one request is probably small, and a list keeps the order the caller chose without a second collection beside it.

On the database side I keep using the stored procedure as it stands, once per distinct ID. Sending a delimited string or a table of IDs would mean changing the procedure, and its contract is not something I want to disturb for this. The gain is therefore in portal calls and in the caller's code, not in the number of database commands: 3 and 7 still cost two executions.

The single-ID fetch already contains the sequence I need: open a manager, create the command, add @p_KpiID, read each row and add an item. Rather than copy that for the multi-ID case, I move it into a private method, AddSettingsForKpi, and let both fetches call it. The list state handling stays outside, in the fetches themselves. That split is important, because the list must be unlocked once before the first row and locked once after the last, not toggled between KPIs.

It is tempting to open one ZennotiaConnectionManager and run all the commands on it. The reader is opened with ExecuteReader(true), though, and I would have to check what that flag does; it may well tie the connection to the reader's lifetime, in which case a second command on the same manager could fail. Keeping manager, command and reader together inside the per-KPI method means each ID goes through exactly the pairing that the single fetch uses today. If the flag turns out to be harmless, sharing the manager can be considered later.

For the existing int route the outcome is the same. A fetch with 3 pauses notifications, clears IsReadOnly, sends @p_KpiID = 3, adds one item per row, sets IsReadOnly and then resumes notifications, in that order, before and after. The tests call GetInfoList((int)Kpi.Utilization) and select KpiSettingDesc from the result; that call still binds to the int overload and takes this same path. The string fetch is not involved at all.

The edges follow from the loop. An empty collection produces criteria with no IDs, so no command runs and the caller gets an empty, locked list. An ID without settings adds nothing, and the other KPIs still contribute their rows. A null collection is different from an empty one and most likely a mistake, so the factory throws ArgumentNullException naming kpiIDs before anything reaches the portal. If the database fails for one ID, the exception leaves the fetch and no partial list is returned, which suits a request meant as a whole.

Some comments need to keep pace. The file header describes two overloads and their criteria, so it has to mention the third route. The remark in CanGetObject says neither factory throws a SecurityException, which no longer fits three factories. The note that no rows gives an empty list sits in code that now may run for one KPI among several, so it should speak only of that KPI.

A test should compare the combined list for two KPIs with the two single lists joined in the same order, using KpiSettingDesc as the existing tests do. Further cases should pass a repeated ID and expect the same count as without it, pass the IDs reversed and expect the groups reversed, pass an empty array and expect zero items, and pass null and expect ArgumentNullException. Checking that IsReadOnly is true on the combined result would pin down the closing step.

@@ -1,11 +1,13 @@
 /*
  * Loads KPI individual settings into a read-only CSLA list, one KpiIndividualSettingsInfo per row
  * returned by the Dashboard.KpiIndividualSettingsGet stored procedure. The two GetInfoList
- * overloads pass either an int KPI ID or a setting string, and the data portal calls the
- * DataPortal_Fetch whose parameter type matches. Each fetch unlocks the list, adds every row, then
- * locks it again before re-enabling change notifications.
+ * overloads pass either an int KPI ID or a setting string, GetInfoListForKpis passes several KPI
+ * IDs in a KpiIDsCriteria, and the data portal calls the DataPortal_Fetch whose parameter type
+ * matches. Each fetch unlocks the list, adds every row, then locks it again before re-enabling
+ * change notifications.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Security;
 using FASTER.Application.Common;
@@ -31,7 +33,7 @@
         /// </summary>
         public static bool CanGetObject()
         {
-            // Always true as written, so neither factory throws a SecurityException.
+            // Always true as written, so no factory throws a SecurityException.
             return true;
         }
         /// <summary>
@@ -57,6 +59,47 @@
             // A string criteria selects DataPortal_Fetch(string).
             return DataPortal.Fetch<KpiIndividualSettingsInfoList>(kpiSetting);
         }
+
+        /// <summary>
+        /// Factory method. Loads the settings of several KPIs into one collection, grouped in the
+        /// order the IDs are given. A repeated ID is loaded once.
+        /// </summary>
+        /// <returns>A reference to the fetched <see cref="KpiIndividualSettingsInfoList" /> collection.</returns>
+        public static KpiIndividualSettingsInfoList GetInfoListForKpis(IEnumerable<int> kpiIDs)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "KpiIndividualSettingsInfoList"));
+            if (kpiIDs == null)
+                throw new ArgumentNullException("kpiIDs");
+            // A KpiIDsCriteria selects DataPortal_Fetch(KpiIDsCriteria).
+            return DataPortal.Fetch<KpiIndividualSettingsInfoList>(new KpiIDsCriteria(kpiIDs));
+        }
+        #endregion
+
+        #region Criteria
+        /// <summary>
+        /// Carries the distinct KPI IDs of a multiple KPI fetch through the data portal.
+        /// </summary>
+        [Serializable()]
+        private class KpiIDsCriteria
+        {
+            private readonly List<int> _kpiIDs = new List<int>();
+
+            public KpiIDsCriteria(IEnumerable<int> kpiIDs)
+            {
+                // A repeated ID would list the same rows twice, so only the first one is kept.
+                foreach (int kpiID in kpiIDs)
+                {
+                    if (!_kpiIDs.Contains(kpiID))
+                        _kpiIDs.Add(kpiID);
+                }
+            }
+
+            public IEnumerable<int> KpiIDs
+            {
+                get { return _kpiIDs; }
+            }
+        }
         #endregion
 
         #region Data Access
@@ -70,29 +113,52 @@
             // cleared because the base list rejects Add while it is set.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
+            AddSettingsForKpi(criteria);
+            // The list is locked first and notifications resumed second, so listeners only observe
+            // the finished read-only list.
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Loads the settings of every KPI in the criteria, one KPI after the other.
+        /// </summary>
+        private void DataPortal_Fetch(KpiIDsCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            foreach (int kpiID in criteria.KpiIDs)
+            {
+                AddSettingsForKpi(kpiID);
+            }
+            // Same closing order as the int overload: lock, then resume notifications.
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the settings of one KPI. The calling fetch unlocks the list before and locks it after.
+        /// </summary>
+        private void AddSettingsForKpi(int kpiID)
+        {
             using (ZennotiaConnectionManager manager = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = manager.CreateCommand(CommandType.StoredProcedure, "Dashboard.KpiIndividualSettingsGet"))
                 {
                     // Sent as @p_KpiID, the same parameter name KpiIndividualSettingsInfo uses in
                     // its Criteria fetch.
-                    cmd.Parameters.Add(manager.CreateParameter("@p_KpiID", criteria));
+                    cmd.Parameters.Add(manager.CreateParameter("@p_KpiID", kpiID));
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
                         while (dr.Read())
                         {
                             // The item constructor reads only the current row, so each Add must
-                            // follow a successful Read. No rows gives an empty list.
+                            // follow a successful Read. A KPI without rows adds nothing.
                             Add(new KpiIndividualSettingsInfo(dr));
                         }
                     }
                 }
             }
-            // The list is locked first and notifications resumed second, so listeners only observe
-            // the finished read-only list.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
-
         }
         private void DataPortal_Fetch(string criteria)
         {
